In the upgrade shop, Textler writes each line's label three separate times per line: once in every price branch, twelve copies in total. Its middle branches also re-test a flag that is already known at that point. Each line's price should be chosen once and its label written once. The prices and labels must stay exactly as they are today, so that changing a tier price touches one spot and the label can never drift from the stored price.

Today Textler handles each of the four lines C, S, B and M with a three-branch if/else. Every branch assigns the static price (cPrice, sPrice, bPrice, mPrice) and then repeats the same label assignment, for example cText.text = cPrice.ToString (). The only thing that really differs between branches is the number. The middle test, such as c1 == true && c2 == false, is reached only after c1 == false has already failed, so its first half is dead weight. The shape hides the real rule, which is "first tier not owned, else second tier not owned, else the top price". That rule is what makes the duplication risky: a future edit could change the price in one branch and overlook the label line beside it.

My plan is to collapse each block into a single conditional expression that picks the price, followed by one label assignment. For C that is cPrice = c1 == false ? 15000 : c2 == false ? 30000 : 50000, then one cText.text line. The file already spells flag tests as == false, and I keep that spelling. I also keep the blank-line separation between the lines.

I consider a shared helper that takes two flags and three prices. It would hide each line's prices inside argument lists and buys little over a one-line expression. I also reject switching on the integer tier c, s, b or m instead of the flags. The flags are statics that survive scene loads, and they are probably also set when a purchase happens, so they can disagree with the integers read by Memory. Reading the flags keeps today's behaviour. I also leave Bulutlar's thresholds alone. Its comment already says they repeat these prices, and unifying them would be a separate change.

The results must be identical, including the odd cases. On a fresh save every flag is false, so today and afterwards the prices are 15000, 10000, 20000 and 30000 with matching labels. With MemB 1, b1 is true and b2 is false: the old middle branch gives 30000, and the new expression skips the first arm and takes 30000 too. With MemC 3, c1 and c2 are true, so both versions give 50000 and the label reads "50000". If some other code ever left c2 true while c1 was false, both versions would still return the first price, because the c1 test comes first in each. The comment that talks about "the else branch" no longer matches once the branches are gone, so I reword it to describe the same fact: after the first two tiers are owned, the third price stays.

The prices matter beyond the labels, because powertiklama subtracts powerupscrpt.cPrice from the balance when it charges. A test should fix cPrice, sPrice, bPrice and mPrice for each combination of the first two flags, including the first-flag-false, second-flag-true case. It should also check that every label's text equals its price's ToString ().

@@ -135,59 +135,27 @@
 
 
 		// Each line's price follows its first unowned tier, so C costs 15000, then 30000, then
-		// 50000. The else branch covers c1 and c2 both set, so with all three tiers owned the
-		// label still shows 50000.
-		if (c1 == false) {
-			cPrice = 15000;
-			cText.text = cPrice.ToString ();
-		} else if (c1 == true && c2 == false) {
-			cPrice = 30000;
-			cText.text = cPrice.ToString ();
-		} else {
-			cPrice = 50000;
-			cText.text = cPrice.ToString ();
-		}
-
-
-
-		if (s1 == false) {
-			sPrice = 10000;
-			sText.text = sPrice.ToString ();	
-		} else if (s1 == true && s2 == false) {
-			sPrice = 15000;
-			sText.text = sPrice.ToString ();
-		} else {
-			sPrice = 20000;
-			sText.text = sPrice.ToString ();
-		}
-
-
-
-
-		if (b1 == false) {
-			bPrice = 20000;
-			bText.text = bPrice.ToString ();	
-		} else if (b1 == true && b2 == false) {
-			bPrice = 30000;
-			bText.text = bPrice.ToString ();
-		} else {
-			bPrice = 60000;
-			bText.text = bPrice.ToString ();
-		}
-
-
-
-
-		if (m1 == false) {
-			mPrice = 30000;
-			mText.text = mPrice.ToString ();	
-		} else if (m1 == true && m2 == false) {
-			mPrice = 45000;
-			mText.text = mPrice.ToString ();
-		} else {
-			mPrice = 50000;
-			mText.text = mPrice.ToString ();
-		}
+		// 50000. Once the first two tiers are owned the third price stays, so with all three
+		// tiers owned the label still shows 50000.
+		cPrice = c1 == false ? 15000 : c2 == false ? 30000 : 50000;
+		cText.text = cPrice.ToString ();
+
+
+
+		sPrice = s1 == false ? 10000 : s2 == false ? 15000 : 20000;
+		sText.text = sPrice.ToString ();
+
+
+
+
+		bPrice = b1 == false ? 20000 : b2 == false ? 30000 : 60000;
+		bText.text = bPrice.ToString ();
+
+
+
+
+		mPrice = m1 == false ? 30000 : m2 == false ? 45000 : 50000;
+		mText.text = mPrice.ToString ();
 	}
 
 	public virtual void  Bulutlar ()
